The main window does not manage the time a job is running. While a job is running, every setting and the Open button stay usable, and Stop is clickable even when nothing runs. Closing the window mid-job destroys the controls while the background job keeps reporting to them. If starting the job fails, the error escapes the click handler and Start can stay disabled for good.

The window should lock its settings during a run and only offer Stop then. Closing should stop the job cleanly before the window goes away. A failed start should show the error and leave the form usable again.

Today the only state the form keeps between a click on Start and the end of a job is `btnStart.Enabled`. `btnStart_Click` builds a `CProfil` from the controls, sets up the progress bar, turns Start off and runs a new `CWorker`. `worker_RunWorkerCompleted` sets the taskbar state, shows any error and turns Start back on. Nothing else changes. Open, the source and destination boxes, prefix, suffix, quality, the three combos, the keep-date box and the effects control all stay editable during a run. Stop is enabled from the moment the window opens.

Editing those controls mid-run has no effect, because the profile was already copied. That is exactly why it misleads: a user can pick another file with Open or switch the engine and believe the running job follows. The form should show plainly that it is busy. The settings should be frozen, Start and Open off, and Stop the one thing to press. When the job ends, the reverse should apply. I want a single place that switches between these two states, so the constructor, the start path, the failure path and the completion path cannot drift apart. A small `SetRunning(bool)` does that. For the text boxes I use `ReadOnly`, so the user can still select and copy the path. The other controls get `Enabled`, and `cuImageEffects1` is disabled as a whole control.

Closing is the more serious gap. There is no `FormClosing` handling at all. If the user closes the window in the middle of a job, the form and its controls are disposed. The background worker, however, keeps going and keeps raising progress events. Take a job on a 40-page archive closed at page 10. The next `BAR1_VAL` report writes `progressBar1.Value`, and `CTaskbarProgress.SetValue` uses `Handle` on a form that no longer exists. That is probably an `ObjectDisposedException`, raised on the UI thread after the user thinks the program is done. Meanwhile the worker keeps writing output files. With the change, closing during a run cancels the close, calls `m_oWorker.stop()` and remembers that a close is wanted. When `worker_RunWorkerCompleted` fires, it sees that flag and calls `Close()` itself. By then `m_oWorker` is null, so the handler lets that second close through. The controls stay alive for every report the worker still sends.

I thought about asking for confirmation with a message box instead. Every visible text in this form comes from `CLanguage` labels, though, and there is no label for such a question. Adding one means touching the language tables, which is outside this form. Stop-then-close needs no new text. It also matches what the Stop button already does, so I prefer it. A second close request while the stop is pending does nothing more: the close stays cancelled and `stop()` is not called twice. There is one exception, `CloseReason.WindowsShutDown`. Blocking a session shutdown is worse than the risk above, so in that case I ask the worker to stop and let the close proceed.

This approach relies on `CWorker.stop()` ending the run so that the completion callback fires. `Init` takes `worker_RunWorkerCompleted`, so the worker is probably a `BackgroundWorker` that reports completion after a cancellation. I still need to check that `stop()` sets the cancellation and that the loop tests it between images. Otherwise the window would wait for the current job to finish before closing. That is acceptable, but slower than intended.

To know whether a job is running, I use `m_oWorker` itself. Today the field is never cleared, so after the first run it always points to a finished worker. I clear it in `worker_RunWorkerCompleted` right after `CTaskbarProgress.SetState(Handle, m_oWorker.result)`, the last line that needs it. `m_oWorker != null` then means a job is in progress, and `btnStop_Click` naturally does nothing after completion. In `btnStop_Click` I also turn Stop off once the request is sent. That gives feedback and stops repeated clicks from calling `stop()` again while the worker winds down.

The start path has its own failure. `new CPdfFile(sSource)` or `new CListFile(sSource)` runs inside the object initializer, and a damaged PDF or an unreadable archive can probably throw there. That exception leaves the click handler unhandled, so WinForms shows its generic exception dialog instead of the form's own error box. Worse, if `Init` or `Run` throws, it happens after `btnStart.Enabled = false`, and nothing ever turns Start back on. The user has to restart the program. I wrap profile building and start-up in a try block. On failure, `m_oWorker` is reset, the form goes back to its idle state, and the error is shown with `CUtil.encodeException`, the same way `worker_RunWorkerCompleted` shows worker errors. That keeps one style of error report for the whole form.

Order matters inside that block. I build the profile and size the progress bar first, then create and init the worker, switch to the running state, and only then call `Run()`. A failure while reading the source therefore never disables anything. A failure in `Run()` itself is undone by the catch. The completion callback is posted back to the UI thread and cannot run before `btnStart_Click` returns. So there is no race between `SetRunning(true)` and `SetRunning(false)`.

The file-existence check at the top of `btnStart_Click` stays as it is. It shows the same `ePBimage` message and returns before anything changes. The progress reports, the taskbar calls and the shape of the profile passed to the worker do not change. Start and Stop only gain or lose their enabled state at the right moments.

In the completion handler, when a close was requested, I call `Close()` and return without showing `e.Error`. The user has asked to leave, and a dialog over a closing window would be odd. With no close pending, the handler shows the error as before and restores the idle state. In the constructor I call `SetRunning(false)` after the combos are set. Stop therefore starts disabled, and the constructor subscribes to `FormClosing`, so the designer file needs no change.

Tests should cover four cases. After construction, Stop is disabled and Start is enabled. After a valid start, every setting is locked and only Stop is enabled. Completion, with or without an error, brings the idle state back and clears the worker. A close during a run is cancelled, calls `stop()` once, and really closes the window at completion. One more case: force the source list constructor to throw. The error should then appear in the form's message box, and Start should still be enabled afterwards.

Nothing in `Program.cs` is affected. It only creates the form and hands it to `Application.Run`. The constructor signature stays the same, and closing the window still ends the application, just after the job has stopped instead of before.

@@ -12,6 +12,8 @@
     partial class CMainForm : Form
     {
         CWorker m_oWorker = null;
+        // fermeture demandée pendant un traitement : elle aura lieu à la fin de celui-ci
+        bool m_bCloseRequested = false;
 
         public CMainForm()
         {
@@ -21,6 +23,9 @@
             cmbTypeOut.SelectedIndex = 0;
             cmbFormatOut.SelectedIndex = 0;
             cmbEngine.SelectedIndex = 0;
+            // Pas de traitement au démarrage : seul le lancement est possible.
+            SetRunning(false);
+            FormClosing += CMainForm_FormClosing;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -48,31 +53,74 @@
                 MessageBox.Show(this, CLanguage.GetLabel(CLanguage.eLanguageLabel.ePBimage) + sSource, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CProfil oProfil = new CProfil()
+            try
             {
-                imageParams = cuImageEffects1.getImagesParams(),
-                originalFile = sSource,
-                pathDestination = txtDestination.Text,
-                listImages = (Path.GetExtension(sSource).ToUpper() == ".PDF") ? new CPdfFile(sSource) : new CListFile(sSource),
-                prefixe = txtPrefix.Text,
-                suffixe = txtSuffix.Text,
-                jpegQuality = (int)nudQuality.Value,
-                typeOut = (CProfil.eTypeOut)cmbTypeOut.SelectedIndex,
-                formatOut = (CProfil.eFormatOut)cmbFormatOut.SelectedIndex,
-                engine = (ImageProcessorLib.CUtil.Engine)cmbEngine.SelectedIndex,
-                keepOriginalDate = chkKeepDate.Checked
-            };
-            progressBar1.Value = 0;
-            progressBar1.Maximum = oProfil.listImages.Count;
-            btnStart.Enabled = false;
-            m_oWorker = new CWorker();
-            m_oWorker.Init(oProfil, worker_ProgressChanged, worker_RunWorkerCompleted);
-            m_oWorker.Run();
+                CProfil oProfil = new CProfil()
+                {
+                    imageParams = cuImageEffects1.getImagesParams(),
+                    originalFile = sSource,
+                    pathDestination = txtDestination.Text,
+                    listImages = (Path.GetExtension(sSource).ToUpper() == ".PDF") ? new CPdfFile(sSource) : new CListFile(sSource),
+                    prefixe = txtPrefix.Text,
+                    suffixe = txtSuffix.Text,
+                    jpegQuality = (int)nudQuality.Value,
+                    typeOut = (CProfil.eTypeOut)cmbTypeOut.SelectedIndex,
+                    formatOut = (CProfil.eFormatOut)cmbFormatOut.SelectedIndex,
+                    engine = (ImageProcessorLib.CUtil.Engine)cmbEngine.SelectedIndex,
+                    keepOriginalDate = chkKeepDate.Checked
+                };
+                progressBar1.Value = 0;
+                progressBar1.Maximum = oProfil.listImages.Count;
+                m_oWorker = new CWorker();
+                m_oWorker.Init(oProfil, worker_ProgressChanged, worker_RunWorkerCompleted);
+                SetRunning(true);
+                m_oWorker.Run();
+            }
+            catch (Exception ex)
+            {
+                // le traitement n'a pas pu démarrer : on rend la main à l'utilisateur
+                m_oWorker = null;
+                SetRunning(false);
+                MessageBox.Show(this, CUtil.encodeException(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (m_oWorker != null) m_oWorker.stop();
+            if (m_oWorker != null)
+            {
+                btnStop.Enabled = false;
+                m_oWorker.stop();
+            }
+        }
+
+        /** bascule l'IHM entre l'état "réglages" et l'état "traitement en cours" **/
+        private void SetRunning(bool bRunning)
+        {
+            btnStart.Enabled = !bRunning;
+            btnStop.Enabled = bRunning;
+            btnOpen.Enabled = !bRunning;
+            txtSource.ReadOnly = bRunning;
+            txtDestination.ReadOnly = bRunning;
+            txtPrefix.ReadOnly = bRunning;
+            txtSuffix.ReadOnly = bRunning;
+            nudQuality.Enabled = !bRunning;
+            cmbTypeOut.Enabled = !bRunning;
+            cmbFormatOut.Enabled = !bRunning;
+            cmbEngine.Enabled = !bRunning;
+            chkKeepDate.Enabled = !bRunning;
+            cuImageEffects1.Enabled = !bRunning;
+        }
+
+        /** le traitement écrit encore dans les contrôles : on l'arrête et on ferme à sa fin **/
+        private void CMainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_oWorker == null) return;
+            if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+            if (m_bCloseRequested) return;
+            m_bCloseRequested = true;
+            btnStop.Enabled = false;
+            m_oWorker.stop();
         }
 
         /** mise à jour de l'IHM : le pourcentage porte le CWorker.eReportType **/
@@ -112,9 +160,15 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CTaskbarProgress.SetState(Handle, m_oWorker.result);
+            m_oWorker = null;
+            if (m_bCloseRequested)
+            {
+                Close();
+                return;
+            }
             if (e.Error != null)
                 MessageBox.Show(this, CUtil.encodeException(e.Error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            btnStart.Enabled = true;
+            SetRunning(false);
         }
     }
 }
